The London-time helper crashes outright whenever the device cannot supply the "Europe/London" time zone, whether it is missing or unusable. Today that failure surfaces as an unhandled exception wherever the app asks for the current London time. We want that call to keep returning the correct London wall-clock time on such devices, following the UK rule: one hour ahead of UTC during British summer time and equal to UTC otherwise. Devices that do have the zone should behave exactly as they do now. A missing zone database should never take a screen down.

GetGMTDateTime looks up the "Europe/London" zone with TimeZoneInfo.FindSystemTimeZoneById and converts DateTime.UtcNow into it with ConvertTimeFromUtc. Its own comment admits the weak spot: the lookup throws if the device lacks that zone id. Nothing in the method catches it, so a TimeZoneNotFoundException goes straight to whoever asked for the time. An InvalidTimeZoneException, raised when the zone data exists but is corrupt, goes the same way. On Android the zone data comes from the device image, so this depends on hardware the app does not control.

The method only ever needs one zone, and that zone follows a fixed, simple rule. Since 1996 UK summer time starts at 01:00 UTC on the last Sunday of March and ends at 01:00 UTC on the last Sunday of October. During that window local time is UTC plus one hour, and outside it local time equals UTC. That rule is easy to compute from the UTC instant alone. So the sensible fallback is to apply it by hand when the system zone cannot be used, rather than fail or quietly return raw UTC.

I considered other approaches. I could return UtcNow unchanged on failure, but then every timestamp would be an hour off for about seven months of the year, and nobody would notice until the data was wrong. I could also build a custom zone with TimeZoneInfo.CreateCustomTimeZone and adjustment rules. That is more code, harder to read, and buys nothing when only the current instant is converted. Two small private helpers express the rule directly: one converts a UTC instant, and one finds the last Sunday of a month. I keep the system zone as the first choice, so devices that have it behave exactly as today.

In GetGMTDateTime I read DateTime.UtcNow once into a local, so the fallback and the normal path use the same instant. Only the lookup goes inside the try. TimeZoneNotFoundException and InvalidTimeZoneException each route to the fallback. A SecurityException is a different kind of problem, and I let it propagate as it does now. I also move the zone id into a private constant, so the id appears in one place beside the other static members, and I rewrite the inline comment, which would otherwise still claim that the call throws.

LastSundayOfMonth starts from the last day of the month, found with DateTime.DaysInMonth, at midnight. It steps back by the integer value of DayOfWeek, which works because Sunday is zero. If the last day is already a Sunday, it stays put. The conversion helper adds one hour to each of those midnights to get the 01:00 UTC switch instants. It treats the instant as summer time when it is at or after the start and strictly before the end, then adds an hour. I mark the result as DateTimeKind.Unspecified because ConvertTimeFromUtc returns that kind for a zone that is neither UTC nor local. Callers therefore see the same Kind on both paths.

Here are some examples for 2024, where the last Sundays are 31 March and 27 October. An instant of 2024-07-01 12:00 UTC gives 13:00 through the fallback. On a device lacking the zone the present code throws for the same instant. An instant of 2024-01-15 09:00 UTC gives 09:00 on both paths. At the spring boundary, 2024-03-31 00:59 UTC stays 00:59 and 01:00 UTC becomes 02:00. In autumn, 2024-10-27 00:59 UTC gives 01:59, and 01:00 UTC gives 01:00. These match what the system zone produces.

The file header says the class exposes the current London time. I extend that sentence so it says the time is available even without the device's zone data. No public name or signature changes. GetGMTDateTime still returns a DateTime, and nothing the callers do with tokens, user data or preferences is touched.

A test should pin down the fallback rule rather than the device zone, because the device zone is usually present. It should check the four boundary instants above, one winter and one summer instant, and a year whose last day of March is itself a Sunday, so the no-step-back case is covered. Since the helpers are private, the test will probably go through a small internal seam or through reflection. That choice still has to be checked against how the test project is set up.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the app's private "Variables" shared preferences: plain strings by key, the
  * "token" entry, and the user profile stored as JSON under "UserData". It also exposes the
- * installed version name and the current London time.
+ * installed version name and the current London time, which stays available even when the
+ * device has no usable "Europe/London" zone data.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         /// Read once, when the type is first used, from the package manager.
         /// </summary>
         public static string APP_VERSION = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName.ToString();
+
+        private const string LONDON_ZONE_ID = "Europe/London";
 
 
 
@@ -61,12 +64,44 @@
 
         public static DateTime GetGMTDateTime()
         {
-            // London time equals UTC in winter and is one hour ahead during British summer time;
-            // the call throws if the device lacks this zone id.
-            TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
-            DateTime startTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzi);
+            // London time equals UTC in winter and is one hour ahead during British summer time.
+            // When the device lacks this zone id or its data is invalid, the same rule is applied by hand.
+            DateTime utcNow = DateTime.UtcNow;
+            TimeZoneInfo tzi;
+            try
+            {
+                tzi = TimeZoneInfo.FindSystemTimeZoneById(LONDON_ZONE_ID);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return ConvertUtcToLondonFallback(utcNow);
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return ConvertUtcToLondonFallback(utcNow);
+            }
+            DateTime startTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, tzi);
 
             return startTime;
         }
+
+        /// <summary>
+        /// UK rule: summer time runs from 01:00 UTC on the last Sunday of March until
+        /// 01:00 UTC on the last Sunday of October, with clocks one hour ahead of UTC.
+        /// </summary>
+        private static DateTime ConvertUtcToLondonFallback(DateTime utc)
+        {
+            DateTime bstStart = LastSundayOfMonth(utc.Year, 3).AddHours(1);
+            DateTime bstEnd = LastSundayOfMonth(utc.Year, 10).AddHours(1);
+            bool isSummerTime = utc >= bstStart && utc < bstEnd;
+            DateTime local = isSummerTime ? utc.AddHours(1) : utc;
+            return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime LastSundayOfMonth(int year, int month)
+        {
+            DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month), 0, 0, 0, DateTimeKind.Utc);
+            return last.AddDays(-(int)last.DayOfWeek);
+        }
     }
 }
